The event dungeon tests barely check the schedule. The case for a dungeon outside its window never schedules any window, so a boss dungeon that ended yesterday or a guerrilla hour that has just closed could still light its icon unnoticed. Nothing shows that one dungeon's window leaves the other's icon alone. The milestone boxes are only checked in the boss panel with clears made today. Please cover windows already over and not yet begun, each icon on its own window, and boxes that follow today's clears in both dungeons, keeping every existing check.

The test named AnEventDungeonOutsideItsWindowIsGreyAndRefused goes to stage select, waits for user_charge_coin, runs half a second and asserts that neither event button takes taps. It adds nothing to the server's dungeon lists, though. What it really pins down is that an event with no schedule stays grey. The name promises more than the body checks.

That matters because the interesting mistakes live in the comparison with the window. If the game or the server treated any scheduled chapter as open, this test would still be green, since it schedules no chapter. The same goes for a reversed start check or an end check that lets one hour too many through. I want a chapter that exists and is closed, both because its time is over and because its time has not come.

The two kinds of window use different units. A boss window is written as a start and an end in Unix seconds, while a guerrilla window is a pair of hours of the day. The existing lines build both by hand with the same long Strings call, and the boss pair also needs a local now. Several more schedules in that form would bury the numbers that matter, so I put each kind behind a small helper and use it in the present tests too, with the same values: an hour ago to two days ahead for the boss, 1 to 24 for chapter 1000, and 12 to 13 and 13 to 14 for chapters 1001 and 1002.

Guerrilla windows depend on the wall clock, so a closed window needs a known hour. The two-chapter guerrilla test already moves ClockShift so that the server stands one minute past 12. I move that expression into a helper and reuse it. It also keeps the new cases clear of the midnight hour, which the game reads as 24 and which the chapter 1000 test has to step around.

With the clock at 12:01, a guerrilla window of 11 to 12 is the sharp example for one that is over. If the end hour counted as inside, the icon would light. The adjacent 12 to 13 and 13 to 14 windows in the existing test suggest the end is meant to be exclusive, because otherwise both chapters would be open at 13. The window of 13 to 14 covers the other side. Under the present lines neither window is ever scheduled alone at 12, so neither mistake is tested by itself; under the new ones each has a case.

For the boss dungeon I choose distances in whole days: three days ago to two days ago, and two days ahead to three days ahead. The clock shift to noon moves the server by at most about twelve hours either way, and whichever clock the game uses for the boss window, these windows stay plainly closed. A window ending a minute ago would be sharper, but it would depend on whether ClockShift applies to the boss comparison, and that is not the question here.

An assertion that something is not tappable can pass for the wrong reason, for example because the icons have not been set up yet. So I also want a case where one dungeon is open and the other is not. It waits until the open icon takes taps, runs another half second, and only then checks that the other still refuses. With the boss open from two days ago to two days ahead and the guerrilla at 13 to 14, the boss icon must answer and the guerrilla icon must not. The mirrored case has the guerrilla at 12 to 13 and the boss two days away.

That pair also guards against the two icons sharing a flag or reading each other's list. The closed cases alone could not catch that, since there both are expected to be grey, and the existing open cases look at one icon at a time.

The original situation, with nothing scheduled, is still worth checking and must not be lost. I keep it as its own fact under a name that says what it does, and let the existing name carry the scheduled cases, where it finally fits. Both go through the same assertions, so the wait for user_charge_coin and the half second afterwards remain as they are.

The milestone boxes have a similar gap. The boss panel test seeds five clears of stage 1 with today's date and sees result_nomalbox_open there and result_nomalbox_close on stage 2. It says nothing about the date itself. If count_day were ignored, a player with five clears from yesterday would see an open box today, and the present assertions would not notice. The new cases seed boss/1 with 5 and count_day one day back, and expect the closed sprite.

The guerrilla panel gets the same treatment through day/1: five clears today gives an open box, five clears yesterday a closed one, and four clears today a closed one. The last is the boundary. I use chapter 1000 for these, because its first box probably opens at the fifth clear, which the guerrilla run with chapter 1000 seems to rest on. I do not add a four-clear case for the boss: the lines only establish that five is enough, not that four is too few, and I would rather not invent a threshold.

The date for those seeds comes from ServerTime after the clock is moved, with AddDays going back by the number of days in the case. Moving to noon stays within the same server day, so today remains today. The count is awaited through stage_boss_count or stage_day_count along with the stage label before the sprite is read, since a closed box could otherwise simply be the panel's look before the answer arrives. That the server drops old counts by count_day is an inference from the field itself; if it does not, the case has found something real.

Reading the sprite takes a long FindActive chain, so I give it a short helper that takes the stage number, and the two existing boss assertions use it with the same expected names. I considered seeding the kill-and-clear runs with yesterday's counts instead, but those play through a whole field and a boss fight. Opening a panel answers the question about dates much more cheaply and points at the cause more directly when it fails.

Cleanup needs care, because ClockShift is static and would leak into later tests. Every new test that moves the clock sets it back to 0 in its finally block before Play.End, in the order the existing guerrilla tests use. The boss rows of the milestone theory do not move it, and resetting a zero is harmless. No game or server code has to change for any of this, and Theory and InlineData come from Xunit, which is already in use.

@@ -48,8 +48,7 @@
     public void BossDungeonOpenInItsWindowShowsTheDailyCountsAndStartsItsStage()
     {
         string prefs = Play.Start();
-        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        Play.Server.Record.dungeons.boss.Add(GameServer.Server.Strings("dungeon_chapter", "10000", "start_time", now - 3600, "end_time", now + 2 * 86400));
+        ScheduleBoss(-3600, 2 * Day);
         try
         {
             // Five boss clears of stage 1 today: its first milestone box is open.
@@ -60,8 +59,8 @@
             Play.Tap("stageSelectBossButton", 5f);
             Play.Until(() => Play.Logged("stage_boss_count", "RET_OK"), 5f, "boss count");
             Play.Until(() => Play.Label("Stage2/StageText") == "Boss 2", 5f, "event panel");
-            Assert.Equal("result_nomalbox_open", EngineHost.FindActive("Stage1/RewardBoxes/RewardBox1").GetComponent<UISprite>().spriteName);
-            Assert.Equal("result_nomalbox_close", EngineHost.FindActive("Stage2/RewardBoxes/RewardBox1").GetComponent<UISprite>().spriteName);
+            Assert.Equal("result_nomalbox_open", FirstBoxSprite(1));
+            Assert.Equal("result_nomalbox_close", FirstBoxSprite(2));
 
             // Stage 2, then Start: stage_boss_start with its stage id, its two mandu paid, and the boss state begins.
             Play.Tap("Stage2");
@@ -82,8 +81,7 @@
     public void ABossDungeonRunMeetsDTankAndItsKillCountsTodaysClear()
     {
         string prefs = Play.Start();
-        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        Play.Server.Record.dungeons.boss.Add(GameServer.Server.Strings("dungeon_chapter", "10000", "start_time", now - 3600, "end_time", now + 2 * 86400));
+        ScheduleBoss(-3600, 2 * Day);
         try
         {
             GameServer.Player player = StageTests.ReturningUserToStageSelect(ref prefs, p => { });
@@ -114,7 +112,7 @@
         // The game reads midnight as hour 24 and no window may end past 24, so the clock leaves that hour.
         if (GameServer.Server.ServerTime().Hour == 0)
             GameServer.Server.ClockShift = 3600;
-        Play.Server.Record.dungeons.day.Add(GameServer.Server.Strings("dungeon_chapter", "1000", "start_time", 1, "end_time", 24));
+        ScheduleGuerrilla("1000", 1, 24);
         try
         {
             GameServer.Player player = StageTests.ReturningUserToStageSelect(ref prefs, p =>
@@ -162,9 +160,9 @@
     public void TheGuerrillaBossesAreMetAndKilledInTheirDungeons()
     {
         string prefs = Play.Start();
-        GameServer.Server.ClockShift = 12 * 3600 + 60 - (long)GameServer.Server.ServerTime().TimeOfDay.TotalSeconds;
-        Play.Server.Record.dungeons.day.Add(GameServer.Server.Strings("dungeon_chapter", "1001", "start_time", 12, "end_time", 13));
-        Play.Server.Record.dungeons.day.Add(GameServer.Server.Strings("dungeon_chapter", "1002", "start_time", 13, "end_time", 14));
+        ClockToNoon();
+        ScheduleGuerrilla("1001", 12, 13);
+        ScheduleGuerrilla("1002", 13, 14);
         try
         {
             GameServer.Player player = StageTests.ReturningUserToStageSelect(ref prefs, p => { });
@@ -199,17 +197,131 @@
         Play.Hold("attackButton");
     }
 
-    [Fact]
-    public void AnEventDungeonOutsideItsWindowIsGreyAndRefused()
-    {
-        string prefs = Play.Start();
-        try
-        {
+    const long Day = 86400;
+
+    // Schedules the boss dungeon's chapter, its window in seconds from now.
+    static void ScheduleBoss(long start, long end)
+    {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        Play.Server.Record.dungeons.boss.Add(GameServer.Server.Strings("dungeon_chapter", "10000", "start_time", now + start, "end_time", now + end));
+    }
+
+    // Schedules a guerrilla chapter, its window in hours of the server's day.
+    static void ScheduleGuerrilla(string chapter, int start, int end)
+    {
+        Play.Server.Record.dungeons.day.Add(GameServer.Server.Strings("dungeon_chapter", chapter, "start_time", start, "end_time", end));
+    }
+
+    // Sets the server's clock to a minute past 12 of its present day; the test sets ClockShift back to 0.
+    static void ClockToNoon()
+    {
+        GameServer.Server.ClockShift = 12 * 3600 + 60 - (long)GameServer.Server.ServerTime().TimeOfDay.TotalSeconds;
+    }
+
+    static string FirstBoxSprite(int stage)
+    {
+        return EngineHost.FindActive("Stage" + stage + "/RewardBoxes/RewardBox1").GetComponent<UISprite>().spriteName;
+    }
+
+    static void AssertBothIconsGrey()
+    {
+        Play.Until(() => Play.Logged("user_charge_coin"), 5f, "goods");
+        EngineHost.Run(0.5f);
+        Assert.False(Play.Takes("stageSelectBossButton"));
+        Assert.False(Play.Takes("stageSelectGuerrillaButton"));
+    }
+
+    // Stage 1's first milestone box counts the clears of today only: five open it, four (guerrilla) or yesterday's five do not.
+    [Theory]
+    [InlineData(true, 5, 1, "result_nomalbox_close")]
+    [InlineData(false, 4, 0, "result_nomalbox_close")]
+    [InlineData(false, 5, 0, "result_nomalbox_open")]
+    [InlineData(false, 5, 1, "result_nomalbox_close")]
+    public void TheFirstMilestoneBoxFollowsTodaysClears(bool boss, int clears, int daysAgo, string box)
+    {
+        string prefs = Play.Start();
+        try
+        {
+            if (boss)
+                ScheduleBoss(-3600, 2 * Day);
+            else
+            {
+                ClockToNoon();
+                ScheduleGuerrilla("1000", 1, 24);
+            }
+            StageTests.ReturningUserToStageSelect(ref prefs, p =>
+            {
+                p.events.count_day = GameServer.Server.ServerTime().AddDays(-daysAgo).ToString("yyyy-MM-dd");
+                p.events.counts[boss ? "boss/1" : "day/1"] = clears;
+            });
+            Play.Tap(boss ? "stageSelectBossButton" : "stageSelectGuerrillaButton", 5f);
+            Play.Until(() => Play.Logged(boss ? "stage_boss_count" : "stage_day_count", "RET_OK")
+                && Play.Label("Stage1/StageText") == (boss ? "Boss 1" : "Guerrilla 1"), 5f, "event panel");
+            Assert.Equal(box, FirstBoxSprite(1));
+        }
+        finally
+        {
+            GameServer.Server.ClockShift = 0;
+            Play.End(prefs);
+        }
+    }
+
+    // Each icon follows its own dungeon's window: the open one takes taps while the other, not yet begun, stays grey.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnEventIconFollowsItsOwnDungeonsWindow(bool bossOpen)
+    {
+        string prefs = Play.Start();
+        try
+        {
+            ClockToNoon();
+            ScheduleBoss(bossOpen ? -2 * Day : 2 * Day, bossOpen ? 2 * Day : 3 * Day);
+            ScheduleGuerrilla("1001", bossOpen ? 13 : 12, bossOpen ? 14 : 13);
             StageTests.ReturningUserToStageSelect(ref prefs, p => { });
-            Play.Until(() => Play.Logged("user_charge_coin"), 5f, "goods");
+            string open = bossOpen ? "stageSelectBossButton" : "stageSelectGuerrillaButton";
+            string closed = bossOpen ? "stageSelectGuerrillaButton" : "stageSelectBossButton";
+            Play.Until(() => Play.Takes(open), 5f, open + " open");
             EngineHost.Run(0.5f);
-            Assert.False(Play.Takes("stageSelectBossButton"));
-            Assert.False(Play.Takes("stageSelectGuerrillaButton"));
+            Assert.False(Play.Takes(closed));
+        }
+        finally
+        {
+            GameServer.Server.ClockShift = 0;
+            Play.End(prefs);
+        }
+    }
+
+    // At 12 o'clock, both windows over (a guerrilla window's end hour is outside it), then both not yet begun.
+    [Theory]
+    [InlineData(-3 * Day, -2 * Day, 11, 12)]
+    [InlineData(2 * Day, 3 * Day, 13, 14)]
+    public void AnEventDungeonOutsideItsWindowIsGreyAndRefused(long bossStart, long bossEnd, int guerrillaStart, int guerrillaEnd)
+    {
+        string prefs = Play.Start();
+        try
+        {
+            ClockToNoon();
+            ScheduleBoss(bossStart, bossEnd);
+            ScheduleGuerrilla("1001", guerrillaStart, guerrillaEnd);
+            StageTests.ReturningUserToStageSelect(ref prefs, p => { });
+            AssertBothIconsGrey();
+        }
+        finally
+        {
+            GameServer.Server.ClockShift = 0;
+            Play.End(prefs);
+        }
+    }
+
+    [Fact]
+    public void AnEventDungeonWithNoScheduleIsGreyAndRefused()
+    {
+        string prefs = Play.Start();
+        try
+        {
+            StageTests.ReturningUserToStageSelect(ref prefs, p => { });
+            AssertBothIconsGrey();
         }
         finally
         {
